A chain of unary functions built with Compose describes itself by stitching each function's text together with no grouping at all. The text therefore often reads as a different formula from the one that is computed. Adding 1 and then squaring is shown as "x+1^2", and negating and then squaring is shown as "-x^2". Composed descriptions should put parentheses wherever the order of evaluation needs them, and nowhere else, so the text can be trusted as a formula. Single functions should keep describing themselves exactly as they do today.

Each unary function has an Evaluate and a Describe, and Compose turns an array of them into a Composite. The Composite runs the number through each function in order and feeds the running text through each Describe in the same order. Describe only wraps a string. Abs produces "Abs(...)", Square appends "^2", Add appends "+c", SubtractBy prepends "c-", DevidedBy prepends "c/" and Negative prepends "-". Nothing records how tightly the text produced so far binds.

The comment inside Composite.Describe states the consequence. Add(1) followed by Square is described as "x+1^2", and by normal reading rules that means x plus one. Evaluate for the same chain maps 2 to 9. Compose(new Negative(), new Square()) is worse: at 3 it evaluates to 9, but its text "-x^2" reads as the negative of x squared, which is -9. Square twice gives "x^2^2". DevidedBy(6) after Add(1) gives "6/x+1", which reads as (6/x)+1. The text is supposed to show the chain, but for many orders other than the tight-then-loose one it shows the wrong formula.

The cause is that each Describe gets a bare string. It cannot tell whether that string is an atom such as "x" or "Abs(x)", or a loose sum that needs protecting. The Composite is the one place that knows which function produced the current text, so it is the natural place to track binding strength and decide on parentheses.

I want a small precedence model on UnaryFunction. I will add protected integer levels from loosest to tightest: additive, multiplicative, unary, power and atom. Every function gets two virtual properties. Precedence is how tightly its own output binds. OperandPrecedence is the weakest binding its input may have before it needs parentheses. A third virtual method, DescribeGrouped, takes the expression together with its current binding by reference. It wraps the expression in parentheses when that binding is below OperandPrecedence, then calls the ordinary Describe and updates the binding to the function's Precedence.

The defaults are Precedence at the atom level and OperandPrecedence at the additive level. These fit the call-style functions as they are. Abs, Sqrt, Log and Exp supply their own parentheses, accept any operand and yield an atom, so they need no overrides. The defaults also protect any other UnaryFunction subclass that may exist elsewhere in the program. Such a class never wraps its operand and is treated as an atom by what follows, which is exactly how it behaves in a chain today.

I considered having every Describe take a precedence argument, or making the properties abstract. Either would force every subclass to change and would alter the signature of Describe, which other code probably calls directly. I also considered putting the parenthesis logic in each concrete Describe. That still fails, because a single Describe cannot know the binding of its input. Keeping Describe exactly as it is and adding a grouped path beside it leaves single-function descriptions byte for byte unchanged. Only composed text changes.

The concrete levels follow ordinary notation. Square, Cubic and Pow produce power-level text and need an atom operand, so squaring twice reads "(x^2)^2" and a power of a sum reads "(x+1)^2". Add and Subtract produce additive text and accept additive operands, because their operand sits on the left and left association keeps "x^2+1" and "x+1-2" correct without parentheses. SubtractBy produces additive text, but its operand sits on the right, so it needs at least multiplicative binding: "10-(x+1)" and "10-6/x". DevidedBy produces multiplicative text with its operand on the right, and I require power level so that "6/(x+1)", "6/(-x)" and "6/(6/x)" are unambiguous while "6/x^2" stays bare. Negative produces unary-level text and also requires a power-level operand. "-x^2" after Square therefore stays, and correctly means the negative of the square, while a sum, a quotient or another negation is wrapped, as in "-(x+1)" and "-(-x)".

One combination keeps its present look. SubtractBy after Negative still yields "10--x", because unary binding is above the multiplicative threshold. That is mathematically correct and is today's output, so I accept it rather than distort the levels.

Unchanged needs its own handling. It returns the text untouched, so it must also leave the binding untouched. Otherwise Add, Unchanged, Square would treat "x+1" as an atom again. Unchanged will therefore override DescribeGrouped to return the expression as it is, without touching the reference argument. The base Precedence would have been the wrong answer for it.

The Composite overrides DescribeGrouped to pass the binding through its children in order. A chain nested inside another chain then behaves exactly as if it were flattened. Compose(Compose(new Add(1)), new Square()) still yields "(x+1)^2". An empty chain leaves both the text and the binding alone, just as its Evaluate leaves the number alone. Composite.Describe starts the binding at the atom level and delegates, so a caller passing "x" gets the grouped text. The incoming string is treated as one operand, which is how every single function already treats it. The Composite keeps the default Precedence and OperandPrecedence, but never consults them because it overrides the grouped path.

Nothing here touches Evaluate, so every number stays as it is. The classes are marked Serializable, but I add only constants, properties and methods, no instance fields, so serialized instances keep their shape. The comment inside Composite.Describe claims no parentheses are added, and that becomes false, so I will rewrite it to describe the grouping. The Compose summary's example, "x^2+1", remains true, and I will extend it with the reverse order producing "(x+1)^2".

To take two examples end to end: Compose(new Add(1), new Square()) on "x" gives "x+1^2" now and "(x+1)^2" afterwards, and Evaluate(2) is 9 both times. Compose(new DevidedBy(6), new Negative(), new Add(1)) gives "-6/x+1" now. Afterwards Negative sees multiplicative text below its power threshold and wraps it, giving "-(6/x)". Add accepts unary text, so the result is "-(6/x)+1". Evaluate(3) is -1 in both cases.

A test should pin these cases down. Every single function's Describe("x") must equal its current output. The Add-then-Square, Negative-then-Square and double-Square chains must produce the parenthesized forms above. Square-then-Add must stay "x^2+1". A chain with Unchanged in the middle must group as if Unchanged were absent. A nested composite must match its flattened equivalent, and an empty Compose must return its input text unchanged.

@@ -23,9 +23,45 @@
         internal abstract string Describe(string expression);
         protected UnaryFunction() { }
        
+        // Binding strength of description text, from loosest to tightest. Text at AtomLevel,
+        // such as "x" or "Abs(x)", never needs parentheses.
+        protected const int AdditiveLevel = 1;
+        protected const int MultiplicativeLevel = 2;
+        protected const int UnaryLevel = 3;
+        protected const int PowerLevel = 4;
+        protected const int AtomLevel = 5;
+        /// <summary>
+        /// How tightly the text produced by Describe binds. The default suits functions written
+        /// in call notation, such as "Abs(x)".
+        /// </summary>
+        internal virtual int Precedence
+        {
+            get { return AtomLevel; }
+        }
+        /// <summary>
+        /// The weakest binding the incoming text may have before it must be put in parentheses.
+        /// The default accepts any text, since call notation brings its own parentheses.
+        /// </summary>
+        internal virtual int OperandPrecedence
+        {
+            get { return AdditiveLevel; }
+        }
+        /// <summary>
+        /// Describes the expression as an operand whose binding is given by precedence, adding
+        /// parentheses when it binds more loosely than this function needs, and sets precedence
+        /// to the binding of the result.
+        /// </summary>
+        internal virtual string DescribeGrouped(string expression, ref int precedence)
+        {
+            if (precedence < OperandPrecedence)
+                expression = "(" + expression + ")";
+            precedence = Precedence;
+            return Describe(expression);
+        }
         /// <summary>
         /// Functions run in array order: Compose(new Square(), new Add(1)) evaluates 3 to 9 and
-        /// then to 10, and describes "x" as "x^2+1".
+        /// then to 10, and describes "x" as "x^2+1". Parentheses appear only where the order
+        /// needs them, so Compose(new Add(1), new Square()) describes "x" as "(x+1)^2".
         /// </summary>
         internal static UnaryFunction Compose( params UnaryFunction[] functions)
         {
@@ -49,12 +85,20 @@
             }
             internal override string Describe(string expression)
             {
-                // Follows the same order as Evaluate but adds no parentheses of its own, so
-                // grouping comes only from each function's text: Add(1) followed by Square is
-                // described as "x+1^2".
+                // The incoming text is taken as a single operand, as it is for any one function.
+                var precedence = AtomLevel;
+                return DescribeGrouped(expression, ref precedence);
+            }
+            internal override string DescribeGrouped(string expression, ref int precedence)
+            {
+                // Follows the same order as Evaluate. Each function's operand is put in
+                // parentheses only when it binds more loosely than that function needs: Add(1)
+                // followed by Square is described as "(x+1)^2", while Square followed by Add(1)
+                // stays "x^2+1". A nested chain passes the binding through its own functions, and
+                // an empty chain leaves both the text and its binding unchanged.
                 string result = expression;
                 foreach (var function in functions)
-                    result = function.Describe(result);
+                    result = function.DescribeGrouped(result, ref precedence);
                 return result;
             }
         }
@@ -112,11 +156,27 @@
             {
                 return expression;
             }
+            internal override string DescribeGrouped(string expression, ref int precedence)
+            {
+                // Passes the text through without parentheses and keeps its binding, so a
+                // following function groups it as if this step were not there.
+                return expression;
+            }
         }
         [Serializable]
         internal class Negative : UnaryFunction
         {
             public Negative() { }
+            internal override int Precedence
+            {
+                get { return UnaryLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                // A power stays bare, so "-x^2" reads as the negative of x^2, but a sum, a
+                // quotient or another sign is wrapped: "-(x+1)", "-(-x)".
+                get { return PowerLevel; }
+            }
             internal override double Evaluate(
                 double x)
             {
@@ -156,11 +216,28 @@
             {
                 return expression + "^2";
             }
+            internal override int Precedence
+            {
+                get { return PowerLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                // Anything but an atom is wrapped: "(x+1)^2", "(x^2)^2".
+                get { return AtomLevel; }
+            }
         }
         [Serializable]
         internal class Cubic : UnaryFunction
         {
             public Cubic() { }
+            internal override int Precedence
+            {
+                get { return PowerLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                get { return AtomLevel; }
+            }
             internal override double Evaluate(double x)
             {
                 return x*x*x;
@@ -231,6 +308,14 @@
         {
             double power;
             internal Pow(double power) { this.power = power; }
+            internal override int Precedence
+            {
+                get { return PowerLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                get { return AtomLevel; }
+            }
             internal override double Evaluate(double x)
             {
                 // Math.Pow gives NaN for a negative x raised to a non-integer power, e.g. Pow(0.5)
@@ -272,12 +357,31 @@
             {
                 return expression + "-" + minus;
             }
+            internal override int Precedence
+            {
+                get { return AdditiveLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                // The operand stands on the left, so "x+1-2" needs no parentheses.
+                get { return AdditiveLevel; }
+            }
         }
         [Serializable]
         internal class SubtractBy : UnaryFunction
         {
             double minusBy;
             internal SubtractBy(double value) { minusBy = value; }
+            internal override int Precedence
+            {
+                get { return AdditiveLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                // The operand stands on the right, so a sum is wrapped: "10-(x+1)", while
+                // "10-6/x" stays bare.
+                get { return MultiplicativeLevel; }
+            }
             internal override double Evaluate(double x)
             {
                 // The constant comes first: SubtractBy(10) maps 3 to 7 and describes "x" as
@@ -306,12 +410,30 @@
                 // is computed as add + x.
                 return expression + "+" + add;
             }
+            internal override int Precedence
+            {
+                get { return AdditiveLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                get { return AdditiveLevel; }
+            }
         }
         [Serializable]
         internal class DevidedBy : UnaryFunction
         {
             double devidedBy;
             internal DevidedBy(double value) { devidedBy = value; }
+            internal override int Precedence
+            {
+                get { return MultiplicativeLevel; }
+            }
+            internal override int OperandPrecedence
+            {
+                // The operand stands on the right: "6/(x+1)", "6/(-x)" and "6/(6/x)" are
+                // wrapped, while "6/x^2" stays bare.
+                get { return PowerLevel; }
+            }
             internal override double Evaluate(double x)
             {
                 // Divides the constant by x, not x by the constant: DevidedBy(6) maps 3 to 2. At x
